A user-defined field that only accepts values from its option list cannot be emptied once something has been picked. The drop-down offers nothing but the options, so a mistaken pick on an optional field can be swapped for another option but never taken back. Users should be able to choose a blank entry at the top of that list. Choosing it should count as leaving the field empty: no change if the field was already empty, a change if it held a value, and the usual required error if the field is mandatory. Fields that allow typing keep their present list.

Items is filled from the values of UdfOptionsList, sorted, and nothing else goes in. That happens once in the constructor and again in Load. When Mode is ChooseFromOptions, AllowCustomValue is false and the list is the user's only source of values. With options "A" and "B" the user sees exactly those two, so a field that holds "A" can become "B" but cannot become empty again. For an optional field that is a real gap, because empty is a legitimate state that the validation already recognises through its null check on SelectedItem.

The most direct remedy is to put an empty string at the head of the list in that mode. The two places that fill Items use the same expression, so I move it into one private method, and the blank cannot then appear at construction and vanish on Load. The method reads AllowCustomValue, which the constructor assigns just before filling Items, so the order there is already right. For options "B" and "A", the present lines give "A", "B"; the new ones give "", "A", "B" in pick-only mode and still "A", "B" in the modes that allow typing.

I considered a separate clear command, but it would need a new control in the view, whereas a list entry goes through the selection that already exists. I also considered letting an emptied Text clear the selection. In pick-only mode, though, Text follows SelectedItem, and reversing that direction for one value would make the handler harder to reason about.

A blank entry brings in a second form of empty. An item with no stored value has a null baseline, while picking the blank gives "". The present comparison, SelectedItem != _originalValue, calls those different, so choosing blank on an already empty field would mark it as changed for no reason. I compare both sides with null read as empty. Baseline null and selection "" then gives false where the present line gives true; baseline "A" and selection "" gives true, and baseline "A" and selection "B" still gives true.

Validation has the same problem in a more harmful form. The pick-only half of the condition tests SelectedItem == null, so "" would count as filled in, and a required field could be satisfied with the blank. I choose the value that matters for the mode, Text or SelectedItem, and test it with string.IsNullOrEmpty. For typing modes that is the same test as today. In pick-only mode null is still empty and "" joins it, so a required field with the blank selected returns the Messages.Required result instead of passing.

I offer the blank even when IsRequired is set. The field is marked configurable, so the required flag can probably change while the editor is alive, and a list that depends on it would have to be rebuilt at that moment. Leaving the entry in and letting validation reject it is simpler and gives the user a clear reason. If a project already defines an empty option, I do not insert a second one.

The blank stays an empty string and is not turned into null, so that SelectedItem matches an entry that really is in Items when the value is loaded again. It still has to be checked that saving takes the selection as it stands. The editors are created per field through new UdfItemViewModel<T>(this, p), and that constructor keeps its signature. In the view, a row with empty text may be drawn very thin, which is worth a look.

Tests should pin down the list in each mode, including after Load and with an empty option already defined. They should cover ValueChanged for null to "", "A" to "" and "A" to "B", and a required pick-only field that is invalid with "" selected and valid with "A". One case with typing allowed should confirm that its list gains no blank.

@@ -43,11 +43,11 @@
             IsEnabled = true;
             IsConfigurable = true;
 
-            // Only ChooseFromOptions mode restricts input to the options; every other mode lets the user type a
-            // value.
+            // Only ChooseFromOptions mode restricts input to the options and a blank entry; every other mode
+            // lets the user type a value.
             AllowCustomValue = _udfSettings.Mode != UdfSettingsModes.ChooseFromOptions;
 
-            Items = _udfSettings.UdfOptionsList.Select(x => x.Value).OrderBy(x => x).ToList();
+            Items = BuildItems();
 
             // One handler serves both modes, since the user can change either Text or SelectedItem
             // and both must stay consistent.
@@ -79,14 +79,32 @@
                     {
 
                         // In List mode the selection is the value, and copying it to Text keeps
-                        // the Text validation and display current.
-                        ValueChanged = SelectedItem != _originalValue;
+                        // the Text validation and display current. Null and the blank entry count
+                        // as the same value, so picking blank on an unset field is not a change.
+                        ValueChanged = (SelectedItem ?? string.Empty) != (_originalValue ?? string.Empty);
 
                         Text = SelectedItem;
 
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns the sorted option values. In List mode a blank entry comes first, because the
+        /// user cannot type there and would otherwise have no way to empty the field again.
+        /// </summary>
+        private List<string> BuildItems()
+        {
+            var items = _udfSettings.UdfOptionsList.Select(x => x.Value).OrderBy(x => x).ToList();
+
+            // The blank is offered for required fields too; ValidateValue rejects it there.
+            if (!AllowCustomValue && !items.Contains(string.Empty))
+            {
+                items.Insert(0, string.Empty);
+            }
+
+            return items;
         }
 
         [Validate]
@@ -167,7 +185,7 @@
 
             // Items is rebuilt on every Load, so options that Update appended in Both mode appear
             // once the item is loaded again.
-            Items = _udfSettings.UdfOptionsList.Select(x => x.Value).OrderBy(x => x).ToList();
+            Items = BuildItems();
 
             // The entry is matched by settings Guid, and the first match is used.
             var tmpUdfData = InventoryItem.UdfDataDtos.Where(x => x.UdfSettings.Guid == _udfSettings.Guid).FirstOrDefault();
@@ -251,9 +269,12 @@
         {
             if (propertyName == nameof(Text))
             {
-                // A field counts as empty when it has empty text in typing modes or no selection
-                // in List mode; emptiness is an error only when IsRequired is set.
-                if (string.IsNullOrEmpty(Text) && AllowCustomValue || SelectedItem == null && !AllowCustomValue)
+                // A field counts as empty when it has empty text in typing modes, or when List mode
+                // has no selection or the blank entry; emptiness is an error only when IsRequired
+                // is set.
+                var currentValue = AllowCustomValue ? Text : SelectedItem;
+
+                if (string.IsNullOrEmpty(currentValue))
                 {
                     if (IsRequired)
                     {
